ComparisonParagraphStyle holds line spacing only as a percentage, and a style that never sets it holds 0, which a naive conversion turns into collapsed lines. Layout code needs the spacing as a line-height multiplier, with unset meaning single spacing. The stored percentage must stay unchanged.

The lineSpacing field is held in percent, and its comment says that the default 0 is not turned into 100. The LineSpacing setter stores whatever it receives. Code that positions lines probably wants a multiplier of the line height, so each consumer has to divide by 100 and also remember that 0 means nobody chose a spacing. A consumer that forgets the second step multiplies the line height by 0 and draws every line on top of the previous one.

I want the style to answer this itself through a read-only LineSpacingFactor property. The obvious alternative is to initialise lineSpacing to 100, but that changes what an untouched style reports, and a consumer may rely on 0 to recognise an unset value. Converting inside the LineSpacing setter has a similar drawback, because the property would no longer hold the percentage it was given. A separate derived value leaves the stored state alone and needs no extra field.

With LineSpacing set to 150, the only value the style holds today is 150, and the new property gives 1.5. On a new style the field is 0; plain division gives 0, whereas LineSpacingFactor gives 1. An explicit 0 cannot be told apart from an unset value, so it also gives 1. I accept that, since a spacing of zero percent has no useful meaning for readable text. Negative values get no special treatment: -50 gives -0.5, which fits a setter that performs no range check.

The comment on the field has to change too, because 0 is now read as 100 percent in one place. It should say that this happens only in LineSpacingFactor. A test should pin down 1 for a new style, 1.5 for 150 and 0.8 for 80. It should also check that reading the factor on a new style leaves LineSpacing at 0, so that the fallback never leaks into the stored percentage.

@@ -25,8 +25,8 @@
         private double firstLineIndent;
 
         /// <summary>
-        /// Held in percent, so a value of 150 means 150 percent; the default 0 is not turned into
-        /// 100 here.
+        /// Held in percent, so a value of 150 means 150 percent; the default 0 is stored as it is
+        /// and is read as 100 percent only by LineSpacingFactor.
         /// </summary>
         private double lineSpacing;
 
@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Gets the line spacing as a multiplier of the line height, so 150 percent gives 1.5.
+        /// A line spacing of 0 counts as not set and gives 1, which is single spacing.
+        /// </summary>
+        public double LineSpacingFactor
+        {
+            get
+            {
+                if (this.lineSpacing == 0)
+                {
+                    return 1;
+                }
+
+                return this.lineSpacing / 100;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the form that surrounds the string. 
         /// </summary>
         public ITransformValues XForm
